Opening the consolidated ratio constraints for an include fails outright when the include's node has no percentage of the main order. The percentage is nullable, yet it is read as if it were always filled, so the function ends in an InvalidOperationException instead of a response. An include without that percentage should get a successful response with no rows, and the order's constraints should be left untouched. Main orders, and includes that do have a percentage, must keep exactly the rows they get now. Deciding what is consolidated should also be separate from building the rows.

The function works on one of two scopes. For a main order it uses a null include id and a total percentage of 100. For an include it takes the typed id of Entity, finds the matching node in the material tree, and reads ProductionOrderVisualAmountPercentageMain from that node's data. That property is nullable and the code reads it with .Value, so an include whose percentage is empty throws InvalidOperationException before anything is consolidated. The comment above the branch even states this as a requirement on the include node.

I don't think a missing percentage deserves an exception here. The property's type admits that the figure can be absent, probably while amounts have not been filled in or calculated, and the function's only job is to produce rows for display. The consolidated internal constraints controller on the frontend awaits this call with the shared state passed along, so a throw there probably surfaces as an error where an empty list would be the honest answer.

The choice is what to answer instead. Falling back to 100 would treat the include as if it were the whole order and present wrong figures as real ones. Falling back to 0 is no better: it turns "unknown" into a genuine amount and passes it to a ratio calculation whose handling of zero I would have to check. Returning only the summary rows is tempting, since that helper takes just the constraints, but the header says the ratio value calculation runs on those same constraints first. Without that step the summary could show values left from an earlier run. No rows at all is the only result that claims nothing false.

That makes the percentage lookup a question with two outcomes, and the present shape of Execute doesn't suit it. Two locals are declared without values, filled in by the branches, and then used further down in one long body. I prefer to split the body along the line that already exists: one private method settles the include id and percentage and reports whether there is a usable scope, and another consolidates the nodes, runs the calculation and collects the rows. Execute then reads as a single decision followed by the response. An early return in the middle of the old body would also work, but it would need a second response expression and would leave the scope decision tangled with the rest.

With concrete values, take an include whose node holds 40. Today totalPercentage becomes 40 and the rows are built from it; afterwards the scope method hands back the same 40 with a true result, and the same consolidation call follows with the same include id. Now take an include whose node holds null. Today the .Value read throws. Afterwards GetValueOrDefault gives 0, but HasValue is false, so that 0 never reaches the calculation and the response is Ok with an empty InternalMaterialConstraintRowCollection. A main order still gets a null include id and 100.

A percentage of exactly 0 needs care, because it must not be confused with a missing one. Since the decision rests on HasValue and not on the number, a stored 0 still goes through consolidation and calculation just as it does now. Whatever the helpers make of zero is unchanged, and I don't want to alter it here.

I am leaving the node lookup as strict as it is. If the node id has no entry in ProductionOrderDataByNodeId, the indexer still fails in its own way. An absent entry means the tree and the data disagree, which is a different matter from a node that exists without a percentage, and hiding it behind an empty list would make a real inconsistency harder to find.

In the empty case the calculation on Entity's constraints doesn't run, so they keep whatever they held. That matches today, where the exception comes before the consolidation. The response type is also the same collection in both cases, so the receiving side should need no new handling, though it is worth checking that the screen copes with zero rows. The header comment and the comment on the branch both have to describe the new outcome, since the latter would otherwise still promise an exception.

Tests should pin down four cases: an include with a null percentage gives an Ok response with an empty collection and unmodified constraints; an include with 40 gives material rows followed by summary rows as before; an include with 0 is still calculated and not treated as missing; and a main order is consolidated with a null include id and 100. The first is the new behaviour, and the other three guard the split against changing results.

@@ -2,8 +2,9 @@
  * Builds the rows for the internal ratio material constraints of the production order in Entity
  * and returns them as JSON. It consolidates the material tree for the whole order or the include
  * node of Entity. It then runs the ratio value calculation on Entity's internal constraints and
- * appends material rows followed by summary rows to one collection. The work is synchronous, so
- * the result is wrapped with Task.FromResult.
+ * appends material rows followed by summary rows to one collection. An include whose node has no
+ * percentage of the main order gets an empty collection instead. The work is synchronous, so the
+ * result is wrapped with Task.FromResult.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -28,20 +29,34 @@
 
         ProductionOrderSharedState sharedState = (ProductionOrderSharedState)args.PassThroughObject;
         
+        var rowCollection = TryGetConsolidationScope(sharedState, out NorrorelTypedId includeId, out double totalPercentage)
+            ? BuildConsolidatedRows(sharedState, includeId, totalPercentage)
+            : new InternalMaterialConstraintRowCollection();
+
+        return Task.FromResult(FunctionResponse.Ok().WithJsonObject(rowCollection));
+    }
+
+    // Determines which part of the material tree is consolidated and which percentage of the main
+    // order it represents. Returns false when that percentage is not known, in which case there is
+    // nothing meaningful to calculate and totalPercentage must not be used.
+    private bool TryGetConsolidationScope(
+        ProductionOrderSharedState sharedState,
+        out NorrorelTypedId includeId,
+        out double totalPercentage)
+    {
         var materialTree = sharedState.MaterialTree;
         var productionOrderDataByNodeId = sharedState.ProductionOrderDataByNodeId;
         
-        NorrorelTypedId includeId;
-        double totalPercentage;
-        // For an include, ProductionOrderVisualAmountPercentageMain is read with .Value, so the
-        // include node must have a percentage, and a null throws InvalidOperationException. A main
-        // order uses 100 and a null include id.
+        // An include takes its percentage from its own node, where it can be missing. A percentage
+        // of 0 is a known value and counts as present. A main order uses 100 and a null include id.
         if (Entity.IsInclude)
         {
             includeId = Entity.GetTypedId();
             var includeNodeId = ProductionOrderMaterialTreeHelper.GetNodeIdForInclude(materialTree, includeId);
             var nodeData = productionOrderDataByNodeId[includeNodeId];
-            totalPercentage = nodeData.ProductionOrderVisualAmountPercentageMain.Value;
+            var mainPercentage = nodeData.ProductionOrderVisualAmountPercentageMain;
+            totalPercentage = mainPercentage.GetValueOrDefault();
+            return mainPercentage.HasValue;
         }
         else
         {
@@ -49,7 +64,20 @@
             totalPercentage = 100;
         }
         
-        var dictionary = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(materialTree, productionOrderDataByNodeId, includeId);
+        return true;
+    }
+
+    // Consolidates the nodes in scope, updates the ratio values on Entity's internal constraints
+    // and returns the rows that present them.
+    private InternalMaterialConstraintRowCollection BuildConsolidatedRows(
+        ProductionOrderSharedState sharedState,
+        NorrorelTypedId includeId,
+        double totalPercentage)
+    {
+        var dictionary = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(
+            sharedState.MaterialTree,
+            sharedState.ProductionOrderDataByNodeId,
+            includeId);
 
         
         // No return value is taken from this call. The row helpers below read the same
@@ -69,6 +97,6 @@
         rowCollection.AddRange(ProductionOrderGetInternalConstraintRowsHelper.GetConsolidatedInternalConstraintRatioSummaryRows(
             Entity.ProductionOrderInternalMaterialConstraints));
 
-        return Task.FromResult(FunctionResponse.Ok().WithJsonObject(rowCollection));
+        return rowCollection;
     }
 }
